The revision flag on a cloud is drawn at one fixed size, whatever revision it carries. That suits "A" or "3", but "10", "AB" or "1.1" is too wide for the triangle and spills over its sloping sides, making the revision hard to read on screen and on paper.

The flag should be large enough for the revision it shows, with the text still centred in it. One-character and blank revisions must look exactly as they do now, and very long text must not produce an enormous flag. Existing clouds with longer revisions will show a bigger flag.

The flag geometry depends on a single number. Both the triangle and the point where its text is centred are computed from FlagSize, which is 16, and neither of them looks at the shape's Label. Whatever the revision says, the triangle has the same base, the same height and the same text position. The cause is therefore simple: the one input that decides how much room is needed never reaches the calculation.

How much room there is follows from the shape. The text centre sits FlagSize times the square root of three over six above the base, which is a third of the triangle's height. At that level an upright equilateral triangle is two thirds as wide as its side, so a side of 16 leaves about 10.67 points. If an ordinary character takes about 6 points, one character fits with roughly 4.67 to spare, and two need 12 and already cross the sloping sides.

The remedy I want is to derive the side from the text and feed it to both calculations. Because the width at text level is two thirds of the side, every extra point of text needs one and a half points of side to keep the same margin. That gives a rule with a reason behind it: start from 16, and add 1.5 times whatever the text measures beyond one ordinary character.

The obvious alternative is to raise FlagSize until two or three characters fit. That would enlarge every flag, including the common single-letter ones that are fine today, and would still fail at the next longer revision. Shrinking the text instead would have to happen where it is drawn, separately on the canvas and in the PDF export, and small print in a small flag is the legibility problem again. Both of those callers take their points from Flag and FlagLabelCenter, so a change in the geometry reaches them together without touching either.

Real text measurement is not a good fit here either. The canvas and the PDF exporter draw with different libraries, and if each measured for itself the flag could differ between screen and paper. An estimate made in this shared class gives both the same triangle. I split characters into three groups: narrow ones such as a full stop, hyphen or capital I count as half of 6, M and W in either case count as one and a half times 6, and all others count as 6. Digits stay in the ordinary group, since most typefaces give them equal widths.

Take a cloud whose box runs from (10, 20) to (110, 60), labelled "10". The flag's base centre is the top-right corner lifted by the Bulge of 7, so (110, 13). At present the triangle is (102, 13), (110, about -0.86), (118, 13), with the text centred near y 8.38. With the new rule the text measures 12, which is 6 more than one character, so the side becomes 25. The triangle is then (97.5, 13), (110, about -8.65), (122.5, 13), with the text centred near y 5.78. The width at text level rises to about 16.67, which restores the margin of 4.67.

The same box labelled "A" must not move at all. I return FlagSize directly for any text of one character or fewer, before any width is estimated, so a lone "W" also keeps its 16 even though it counts as wide. The formulas for the half base, the height and the text centre keep their form with the side in place of the constant, so at 16 they yield the same coordinates as before. A missing label goes the same way, and so does one made only of spaces, because I trim before counting.

Growth needs a ceiling. Nothing in this geometry stops a label from being a whole phrase, and ten ordinary characters would ask for a side of 97, which would dwarf many clouds. I cap the side at 52, which is exactly what five ordinary characters need. Longer text will still overrun, as it does now, but with far more of it inside. No matching lower bound is needed: two narrow characters already add up to 6, so the rule never falls below 16.

I keep the flag equilateral and keep its base centre where it is. The base then stays at the same height above the top edge, so a larger flag rises away from the arcs instead of covering them, and it spreads equally to the left and right of the corner. The price is that a wide flag reaches further past the right side of the box, up to 26 points at the cap instead of 8. Stretching only the base would keep the flag low, but the sides would flatten and the text would need a new position, so I prefer one shape at several sizes.

One assumption has to be checked outside this class. The 6 points per character stands for the size at which the canvas and the exporter print the revision, and that size is probably a small fixed one in both places. If it turns out noticeably larger, the per-character width is the single number to adjust. I make it a named constant beside FlagSize for that reason, with a comment saying what it assumes.

The descriptions have to follow. The comment on FlagSize calls it the side of the flag triangle, which will only be true for short revisions, so it has to say that it is the smallest side. The class summary and the comment on Flag should both mention that the size follows the text. Nothing is stored differently: the side is worked out from Label each time, so saved clouds pick up the right flag when they are next drawn.

A test should pin the three regimes. A label of "A" and a null or blank one must give a base 16 wide, "10" must give 25, "1.1" must give 29.5 because its full stop counts as half, and a ten-character label must stop at 52. It is also worth asserting that the text centre stays a third of the way up for each of them, since that is what breaks if only one of the two methods follows the label. The existing check that every flag point lies at or above the top edge less Bulge continues to hold, because the base does not move and the tip only goes up.

@@ -7,7 +7,8 @@
 ///
 /// A revision cloud is a shape annotation (Kind = "RevisionCloud") whose outline is a ring of
 /// outward arcs around the drawn box, with a small triangular flag at its top-right corner
-/// showing the revision held in Label.
+/// showing the revision held in Label. The flag grows with that text, up to MaxFlagSize, so
+/// that revisions such as "10" or "1.1" stay inside the triangle.
 /// </summary>
 public static class RevisionCloud
 {
@@ -20,8 +21,23 @@
     /// <summary>How far each arc's control point bulges out past the edge.</summary>
     public const double Bulge = 7;
 
-    /// <summary>Side of the flag triangle.</summary>
+    /// <summary>Smallest side of the flag triangle, used for a one-character or blank revision.</summary>
     public const double FlagSize = 16;
+
+    /// <summary>Largest side the flag grows to: room for five characters of ordinary width.</summary>
+    public const double MaxFlagSize = 52;
+
+    /// <summary>
+    /// Assumed width of an ordinary character of the flag text, in sheet points. An estimate
+    /// rather than a measurement, so that the canvas and the PDF get the same flag.
+    /// </summary>
+    public const double FlagCharWidth = 6;
+
+    /// <summary>
+    /// Growth of the flag's side per point of extra text. Where the text is centred, the
+    /// triangle is two thirds of its side wide.
+    /// </summary>
+    private const double FlagGrowth = 1.5;
 
     public const string StrokeColor = "#D32F2F";
     public const double StrokeWidth = 1.5;
@@ -78,11 +94,14 @@
 
     /// <summary>
     /// The flag: an upright triangle whose base centre sits on the cloud's top-right corner.
+    /// Its side follows the revision text; the base keeps its height, so a larger flag rises
+    /// further up and spreads equally to both sides.
     /// </summary>
     public static List<Point2D> Flag(ShapeAnnotation shape)
     {
         var anchor = Anchor(shape);
-        double half = FlagSize / 2, height = FlagSize * Math.Sqrt(3) / 2;
+        double side = FlagSide(shape);
+        double half = side / 2, height = side * Math.Sqrt(3) / 2;
         return new List<Point2D>
         {
             new(anchor.X - half, anchor.Y),
@@ -95,7 +114,36 @@
     public static Point2D FlagLabelCenter(ShapeAnnotation shape)
     {
         var anchor = Anchor(shape);
-        return new Point2D(anchor.X, anchor.Y - FlagSize * Math.Sqrt(3) / 6);
+        return new Point2D(anchor.X, anchor.Y - FlagSide(shape) * Math.Sqrt(3) / 6);
+    }
+
+    /// <summary>
+    /// Side of the flag triangle for the shape's revision: FlagSize for up to one character,
+    /// then larger by what the text needs beyond one ordinary character, up to MaxFlagSize.
+    /// </summary>
+    private static double FlagSide(ShapeAnnotation shape)
+    {
+        string? text = shape.Label?.Trim();
+        if (text == null || text.Length <= 1)
+            return FlagSize;
+        double extra = LabelWidth(text) - FlagCharWidth;
+        return Math.Min(FlagSize + extra * FlagGrowth, MaxFlagSize);
+    }
+
+    /// <summary>Estimated width of the revision text, in sheet points.</summary>
+    private static double LabelWidth(string text)
+    {
+        double width = 0;
+        foreach (char ch in text)
+        {
+            width += ch switch
+            {
+                'I' or 'i' or 'j' or 'l' or '.' or ',' or '-' or '/' or ' ' => FlagCharWidth / 2,
+                'M' or 'W' or 'm' or 'w' => FlagCharWidth * 1.5,
+                _ => FlagCharWidth
+            };
+        }
+        return width;
     }
 
     /// <summary>The top-right corner of the box, above the arcs' bulge.</summary>
